The tick-file helper used by the trading tests can write files whose contents do not match their names. It takes the date from the text after the first underscore, so an instrument name that itself contains an underscore breaks it. Extra spaces between names make it fail with an index error. More bids than fit before midnight spill into the next day's timestamps inside a file named for the previous day. Files should always hold ticks of the day they name. Bad input should fail with a clear argument error before any temp folder is created.

TickFolder builds the fixture data for the tick tests. It splits its names argument on single spaces. For each name it takes the part after the first underscore, parses it as yyyyMMdd, and writes one line per bid: the timestamp as DateTime ticks for 09:00 plus i minutes, then the bid, then the bid plus 0.0002. Other tests pass it to AddSource as the Folders value of a TickFileSource, so its output is what the tick manager replays. If a file's contents disagree with its name, the tests check the wrong thing without knowing it.

The first weakness is the date lookup. The name format is INSTRUMENT_YYYYMMDD, and the date is the last segment. Taking Split('_')[1] only works while the instrument has no underscore. For "EUR_USD_20120305" the present code hands "USD" to ParseExact, which throws a FormatException. A name with no underscore at all throws an IndexOutOfRangeException, which says nothing about the real fault. I want the date read from after the last underscore. A name without a parseable trailing date should raise an ArgumentException that quotes the name.

The second weakness is the separator. names.Split(' ') turns "EURUSD_20120305  GBPUSD_20120305" (two spaces) into three entries, one of them empty. The empty entry then fails in the same unhelpful way. A trailing space does the same. Splitting with StringSplitOptions.RemoveEmptyEntries makes any run of spaces a single separator. If nothing is left, that is an argument error too. The old code also threw for an empty string, through the index error, so throwing stays, only with a clearer exception.

The third weakness is silent. The timestamps are day.AddHours(9).AddMinutes(i), and nothing bounds i. From 09:00 to 23:59 there are 15 * 60 = 900 minutes, so bids 0 through 899 stay on the named day. With 901 bids, the last line is stamped 00:00 of the following day, inside a file that claims the earlier date. A source that trusts the file name, which it probably does, would replay a tick dated after the file's own day. I would rather refuse such input than quietly write an inconsistent file, so more than 900 bids throws an ArgumentException naming bids.

I also want every check done before Directory.CreateDirectory. Today a bad second name fails after the folder exists and the first file is written, leaving a half-filled temp folder behind. So the names are split and checked, the bid count is checked, and every day is parsed up front into an array. Only then is the folder made and the files written. The loop then runs over the parsed names and days together, so no name is parsed twice.

I could keep the first-underscore rule and document it, but that keeps the instrument restriction that the INSTRUMENT_YYYYMMDD format does not imply. I could also move the 09:00 start earlier for long runs. That would change the timestamps of every existing fixture, and tests probably assert on them, so the start stays at 09:00. The ask stays bid + 0.0002 and the line format stays "{0} {1} {2}" under the invariant culture, because the source's parser depends on that layout.

The date parsing goes into a small private static helper. It uses LastIndexOf('_') and DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, both from namespaces the file already imports. TryParseExact lets a missing date and a malformed date share one message instead of surfacing two exception types. The helper is private, so callers see nothing new. TickFolder keeps its signature and still returns the folder path.

Here is one example. Take "EURUSD_20120305" with bids 1.5, 1.6, 1.7. The present code and the new code both give a folder holding EURUSD_20120305.txt with three lines stamped 09:00, 09:01 and 09:02 on 5 March 2012. Take "EUR_USD_20120305" with the same bids. Today that throws a FormatException. Afterwards it writes EUR_USD_20120305.txt with the same three lines. Take " EURUSD_20120305" with a leading space. Today it throws an index error. Afterwards it behaves like the plain name.

There is one behaviour difference to accept. A name such as "EURUSD_20120305_x" used to parse, because the first segment after an underscore happened to be the date. Now it throws, because its last segment is not a date. That name never matched the documented format, and existing fixtures pass plain INSTRUMENT_YYYYMMDD names, so nothing that works today relies on it. The summary comment needs to say how names are separated and that everything is checked before the folder is made. The old inline remark about the first underscore moves into the helper's comment, rewritten for the last underscore.

Tests should pin down a few cases. An underscored instrument yields a file with the right day. Doubled and trailing spaces produce no extra file. Exactly 900 bids end at 23:59 on the named day. 901 bids throw ArgumentException with no folder created. A name without a date throws ArgumentException whose message contains the name. The existing single-day fixtures should produce byte-for-byte the same files as before.

@@ -113,24 +113,47 @@
 
         /// <summary>
         /// A new temp folder holding a tick file per name (INSTRUMENT_YYYYMMDD), each with one
-        /// tick a minute from 09:00 at the given bids (ask = bid + 0.0002).
+        /// tick a minute from 09:00 at the given bids (ask = bid + 0.0002). Names are separated
+        /// by one or more spaces. Every name and the bid count are checked before the folder is
+        /// made; bad input throws an ArgumentException and leaves nothing behind.
         /// </summary>
         public static string TickFolder(string names, params double[] bids)
         {
+            // Extra spaces between or around names give no empty name.
+            string[] files = names.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (files.Length == 0)
+                throw new ArgumentException("no tick file name given", "names");
+            // A file holds a single day: the ticks run from 09:00 and must end before midnight.
+            if (bids.Length > 15 * 60)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} bids do not fit between 09:00 and midnight", bids.Length), "bids");
+            DateTime[] days = new DateTime[files.Length];
+            for (int n = 0; n < files.Length; n++)
+                days[n] = Day(files[n]);
             // The "N" format gives the guid without hyphens.
             string folder = Path.Combine(Path.GetTempPath(), "ticks" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            foreach (string name in names.Split(' '))
+            for (int n = 0; n < files.Length; n++)
             {
-                // The date is the text after the first underscore, so "EURUSD_20120305" gives 5
-                // March 2012; a name without an underscore throws.
-                DateTime day = DateTime.ParseExact(name.Split('_')[1], "yyyyMMdd", CultureInfo.InvariantCulture);
                 List<string> lines = new List<string>();
                 for (int i = 0; i < bids.Length; i++)
-                    lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", day.AddHours(9).AddMinutes(i).Ticks, bids[i], bids[i] + 0.0002));
-                File.WriteAllLines(Path.Combine(folder, name + ".txt"), lines.ToArray());
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", days[n].AddHours(9).AddMinutes(i).Ticks, bids[i], bids[i] + 0.0002));
+                File.WriteAllLines(Path.Combine(folder, files[n] + ".txt"), lines.ToArray());
             }
             return folder;
         }
+
+        /// <summary>
+        /// The day a tick file name stands for: the text after its last underscore, so
+        /// "EURUSD_20120305" and "EUR_USD_20120305" both give 5 March 2012. A name that does
+        /// not end in _YYYYMMDD throws.
+        /// </summary>
+        private static DateTime Day(string name)
+        {
+            int underscore = name.LastIndexOf('_');
+            DateTime day;
+            if (underscore < 0 || !DateTime.TryParseExact(name.Substring(underscore + 1), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                throw new ArgumentException("tick file name " + name + " does not end in _YYYYMMDD", "names");
+            return day;
+        }
     }
 }
